A custom variable can be added in the editor and never given a name, and nothing says so: the pair is written out with an empty name. The name or value can also hold a control character that XML has no way to store, which only comes to light when the file is saved or read back. While pairs are being edited in a bound grid, each faulty one should be marked with a short message saying which field is wrong and why. An empty value is legitimate. This is advice only: typing, loading and saving must behave as they do now.

CustomVar is a plain pair of bindable strings. The Value setter hands whatever it gets to SetProperty, and nothing in the class has an opinion on whether the text makes sense. The comment in WriteXML says outright that both attributes are written even when null, so a pair with no name goes to the file as a customvar with an empty name attribute. The object info form adds pairs with new CustomVar() to a BindingList that serves as the DataSource of dgvCustomVars, so every pair added there starts in exactly that state.

The second gap is characters. XML 1.0 cannot represent most control characters, U+FFFE, U+FFFF or half of a surrogate pair, yet the properties accept them from a paste. What happens next depends on how the writer is configured, which I still have to check: a checking writer throws partway through the save, while a lenient one emits something that a strict reader probably refuses later. Either way the person who pasted the text learns of it far from the cell where it happened.

The natural channel is IDataErrorInfo. Windows Forms grids query it on bound items and draw an error icon with the text as a tooltip, both per cell and per row, so the form should need no code of its own, provided dgvCustomVars is an ordinary DataGridView with its error icons left on, as its name and DataSource suggest. I considered throwing from the setters, but that would reject input that is accepted today and would get in the way of a freshly added pair. A check inside WriteXML would come too late and would raise the awkward question of whether to drop the pair. Advice at editing time leaves the stored format and the save path alone.

I implement the interface explicitly. The grid may generate its columns from the public properties, and a public Error property would then turn up as a third column beside Name and Value. The explicit form keeps the public surface of the class as it is, while the binding code still finds the interface by casting. The base class probably only deals with change notification, and naming the interface on CustomVar works regardless.

For Name, a null, empty or all-whitespace string gives "Name is missing."; anything else goes through the character check. Value gets only the character check, because an empty value is a reasonable thing to store and null simply means the same. Any other column name returns an empty string, which is the interface's way of saying there is no error. Error asks the indexer for both properties, joins the answers with a line break and trims the result, so one fault gives one line, two faults give two, and a sound pair gives an empty string.

Take a new pair whose Value is "5" and whose Name is still null. Today it sits in the list with no sign of trouble; with the check, the Name cell and the row both report "Name is missing.". Take Name "speed" and Value "a", U+0001, "b". Today the setter stores it silently; afterwards the Value cell reports "Value has a character that cannot be saved: U+0001 at position 2.". The stored strings are the same in both cases.

Surrogates need care, since XmlConvert.IsXmlChar looks at a single char and says no to either half of a pair. An emoji is perfectly storable, so the loop steps over a proper pair first and only then tests single chars; a lone half is still flagged. Tab, carriage return and line feed are legal and pass. The reported position starts at one and counts UTF-16 units, so it runs ahead of the visible character count after an emoji, which I accept for a hint.

Tests should cast to IDataErrorInfo and pin down a null and a blank name, a null value that is fine, a control character, an emoji that passes, a lone surrogate that does not, and the two-line row text when both fields are faulty. One more should confirm that the type's public properties are still just Name and Value, and another that WriteXML still writes a nameless pair. The messages are computed on demand from the fields, so pairs filled by loading are covered without a property change, and the header comment should say that these answers are only hints.

@@ -3,13 +3,18 @@
  * from the attributes in any order and accepts no child elements. Like the other readers, it
  * returns with the reader on the element's end tag, or on the empty element itself. Anything
  * unexpected is reported in a warning box and skipped.
+ *
+ * A bound grid can ask through IDataErrorInfo what is wrong with a pair: a missing name, or a
+ * character that XML cannot hold. The answers are only hints for whoever is editing. The setters
+ * accept any text, and WriteXML does not consult the checks.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 
 namespace File.ZALRATOR {
-	public class CustomVar : BindableBase {
+	public class CustomVar : BindableBase, IDataErrorInfo {
 		private string _name;
 		public string Name {
 			get { return _name; }
@@ -20,6 +25,27 @@
 			get { return _value; }
 			set { SetProperty(ref _value, value); }
 		}
+
+        // Implemented explicitly, so that a grid which generates its columns from the public
+        // properties does not gain one for Error.
+        string IDataErrorInfo.Error {
+            get {
+                // One line per faulty property, empty when both are fine.
+                IDataErrorInfo pair = this;
+                return (pair["Name"] + Environment.NewLine + pair["Value"]).Trim();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "Name": return string.IsNullOrWhiteSpace(_name) ? "Name is missing." : CheckCharacters("Name", _name);
+                    case "Value": return CheckCharacters("Value", _value); // may be empty
+                    default: return "";
+                }
+            }
+        }
+
         public void WriteXML(XmlWriter writer) {
             writer.WriteStartElement("customvar");
             // Both attributes are written even when null. ReadXML assigns the backing fields
@@ -27,6 +53,21 @@
             writer.WriteAttributeString("name", Name);
             writer.WriteAttributeString("value", Value);
             writer.WriteEndElement();
+        }
+
+        // Describes the first character that XML cannot hold, or returns an empty string.
+        private static string CheckCharacters(string property, string text) {
+            if (text == null) {
+                return "";
+            }
+            for (int i = 0; i < text.Length; i++) {
+                if (char.IsSurrogatePair(text, i)) {
+                    i++; // both halves together are one valid character
+                } else if (!XmlConvert.IsXmlChar(text[i])) {
+                    return string.Format("{0} has a character that cannot be saved: U+{1:X4} at position {2}.", property, (int)text[i], i + 1);
+                }
+            }
+            return "";
         }
 
         public void ReadXML(XmlReader reader) {
